Converting a CRM quote to the Services88 model always converts its active version and favourite alternative too, even when a caller only needs the quote's own fields. Let callers ask for the quote without those two nested objects. Existing calls must keep giving the full result.

ToServices88 for a single quote takes only the source, and its initializer always passes source.ActiveQuoteVersion and source.FavoriteQuoteAlternative to their converters. Someone who wants just PoNumber, OrderComment and the other plain fields still pays for both nested conversions and carries the resulting objects around. A version probably holds a good deal of data of its own, so for an overview of quotes this is likely the larger part of the work.

I want the choice as a second overload with a bool, with the one-argument method passing true. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a one-argument delegate. QuoteVersionValidatedConverter calls QuoteConverter.ToServices88(source.ChangedQuote), and that keeps binding to the same signature and getting the nested objects. I leave the reverse direction alone: a quote sent back without its version could probably be mistaken for one whose version has been removed.

Take a quote with PoNumber "PO-7", an active version and a favourite alternative. Today the result has "PO-7" and whatever the two converters return. With the new overload and true it is the same; with false it has "PO-7" while ActiveQuoteVersion and FavoriteQuoteAlternative are null, and neither converter is called from the initializer. The catch is that null no longer proves the quote has no version, so the comment on the overload says so and points to the ids, which are still copied.

CustomConverters.ToServices88 still runs last, now possibly on a target whose nested objects were left out. Its comment promises converted ones, so that has to be reworded, as does the file header. It still has to be checked that the custom step copes with null there and does not fill the objects in itself. A test should pin down both values of the flag, and that the one-argument call matches true.

@@ -2,13 +2,22 @@
  * Maps quotes between the CRM.Services model and the Services88 model in both directions, singly
  * and as arrays. Identifiers, keys and text fields are copied by name. The active version and the
  * favourite alternative are converted as nested objects by QuoteVersionConverter and
- * QuoteAlternativeConverter. CustomConverters runs after each single-object copy.
+ * QuoteAlternativeConverter, unless a caller of ToServices88 leaves them out. CustomConverters runs
+ * after each single-object copy.
  */
 namespace ZenreTix.Services88.Converters
 {
 	public static class QuoteConverter
 	{
 		public static Quote ToServices88(this ZenreTix.CRM.Services.Quote source)
+		{
+			return ToServices88(source, true);
+		}
+
+		// With includeNested false, ActiveQuoteVersion and FavoriteQuoteAlternative are left null and
+		// their converters are not called. The ids are still copied, so a null object does not mean
+		// that the quote has none.
+		public static Quote ToServices88(this ZenreTix.CRM.Services.Quote source, bool includeNested)
 		{
 			if (source == null)
 			{
@@ -31,10 +40,11 @@
 				PoNumber = source.PoNumber,
 				OrderComment = source.OrderComment,
 				PreferredEmailCulture = source.PreferredEmailCulture,
-				ActiveQuoteVersion = QuoteVersionConverter.ToServices88(source.ActiveQuoteVersion),
-				FavoriteQuoteAlternative = QuoteAlternativeConverter.ToServices88(source.FavoriteQuoteAlternative),
+				ActiveQuoteVersion = includeNested ? QuoteVersionConverter.ToServices88(source.ActiveQuoteVersion) : null,
+				FavoriteQuoteAlternative = includeNested ? QuoteAlternativeConverter.ToServices88(source.FavoriteQuoteAlternative) : null,
 			};
-			// Custom mapping runs last and sees the converted nested version and alternative.
+			// Custom mapping runs last and sees the converted nested version and alternative, or null
+			// for both when they are left out.
 			CustomConverters.ToServices88(source, target);
 			return target;
 		}
